The design report for the maximum concrete bearing stress goes straight from the substituted formula to the final figure. A checking engineer cannot see what the area-ratio term and the 1.7*f_c cap each come to, so has to work both out by hand to learn which one governs the base plate. The printed equation should include a step giving the value of each of the two limits inside the min before the result, both with and without a times factor. Calculated stresses, the clause reference and the existing parts of the equation must stay as they are.

The equation has two competing limits. One is 0.85*f_c*sqrt(AreaRatio), which grows with the area ratio, and the other is the flat cap 1.7*f_c. Both Calc overloads take the smaller of these and multiply it by phi, and the longer overload also multiplies by TimesFactor. The smaller limit is the whole engineering content of the check, because it tells the designer whether a larger supporting area would gain anything.

The report does not show that. The factored text prints the symbols, then the same expression with numbers in it, then the result, and the plain text does likewise. Neither prints the value of either term inside the min. The two numbers exist only inside the argument list of MathEx.Min, so by the time WriteToLog runs only the final product is left, and that is all it is given besides the inputs.

Take phi = 0.65, f_c = 30 and an area ratio of 9 through the three-argument overload. The first term is 0.85*30*3 = 76.5 and the cap is 51, so the result is 0.65*51 = 33.15. Today the report shows 0.65*min(0.85*30*(9)^1/2, 1.7*30) and then 33.15, leaving aside units and markup. With the extra step it reads 0.65*min(76.5, 51) in between, and it is plain at once that the cap governs and that extra supporting area is wasted.

With a ratio of 2.25 and the same phi and f_c, the first term is 0.85*30*1.5 = 38.25 and the cap is still 51, so the result is 24.8625 before whatever rounding ToSmartString applies. Here the new step shows 0.65*min(38.25, 51), and the designer sees that there is still room up to the cap. Today these two cases look alike in the report apart from the numbers put in and the final figure.

I want the printed limits to be the very numbers the result is built from. I therefore give each limit its own small private method, let both overloads hold the two values in locals, and pass those locals to WriteToLog along with the result. Recomputing the terms inside WriteToLog would avoid a longer parameter list, but it would leave a second evaluation that could drift from the one behind the result if somebody changes the formula later. It also fits the existing comment, which says the report shows the same result the caller receives.

The separate methods also deal with a repetition. The expression 0.85 * f_c * Math.Sqrt(AreaRatio) and the cap are written out in full in both overloads at present, and naming the limits in each place would only double that up further. I considered having the short overload simply call the long one with a factor of 1.0, but that is a restructuring the report does not need, and keeping the two products as they stand makes it easy to see that the numbers do not move.

The arithmetic must not change. The first limit keeps the order of multiplication, 0.85 times f_c and then times the root, and the cap stays 1.7 times f_c. The result is still phi times the min, with TimesFactor outside in the factored overload. The base plate code calls the three-argument Calc with its bearing phi, fc and area ratio, and it keeps the same signature and gets the same stress back.

The delicate part is the placeholder numbering, since the two texts are numbered differently. In the factored text {14} is the result today; the two limits take {14} and {15} and the result moves to {16}. In the plain text {13} is the result today; the limits take {13} and {14} and the result becomes {15}. The values must be inserted just before the result in each array, in the order confined stress then cap, to match the order inside the min. The comment above the plain text describes the numbering, so it has to be rewritten to cover the limits and the result.

Both texts become long with a fourth part, so I split each string into one piece per step: symbols, substituted values, limits, result. The joined text is the same as now up to the new step. The limits are formatted as stresses, in the same way as f_c and the result, so they should probably carry matching units. The clause reference and the priority stay the same.

Two edge cases are worth a thought. At an area ratio of exactly 4 both limits come to 1.7*f_c, 51 for f_c = 30, up to floating-point rounding; printing both values handles that tie better than a label naming a single governing limit, which would have to pick one. With a negative ratio the root is NaN as it is today, and the first limit now shows that in the report, which points at the cause more directly than a bad final figure does.

A test should pin the returned stresses for ratios below, at and above 4 in both overloads, for instance 24.8625 and 33.15 for the cases above and twice those with a factor of 2. If the report text can be captured, it should also check that each form prints the two limits in order, followed by the result, because a slip in the numbering would still compile and could quietly print a limit as the final stress.

@@ -17,15 +17,22 @@
   /// <param name="phi">The phi.</param>
   /// <param name="f_c">The f c.</param>
   /// <param name="AreaRatio">The area ratio.</param>
+  /// <param name="ConfinedStress">The limit that grows with the area ratio, before phi.</param>
+  /// <param name="StressCap">The upper limit on the bearing stress, before phi.</param>
   /// <param name="Result">The result.</param>
-  private static void WriteToLog(double TimesFactor, double phi, double f_c, double AreaRatio, double Result)
+  private static void WriteToLog(double TimesFactor, double phi, double f_c, double AreaRatio,
+    double ConfinedStress, double StressCap, double Result)
   {
     // With a times factor to apply, the report shows it outside the bracketed base equation;
     // otherwise the plain equation is written, so the placeholder numbering differs between the
     // two branches.
     if (MustApplyTimesFactor(TimesFactor))
     {
-      AddEquationToLog("{6} = {7} * ({8}*min(0.85*{9}*({10}){1}1/2{1}, 1.7*{9})) = {7} * ({11}*min(0.85*{12}*({13}){1}1/2{1}, 1.7*{12})) = {5}{14}{5}", new[] { "~*s~", "~*S~",
+      // One piece per step: symbols, substituted values, the two limits, result.
+      AddEquationToLog("{6} = {7} * ({8}*min(0.85*{9}*({10}){1}1/2{1}, 1.7*{9}))" +
+                      " = {7} * ({11}*min(0.85*{12}*({13}){1}1/2{1}, 1.7*{12}))" +
+                      " = {7} * ({11}*min({14}, {15}))" +
+                      " = {5}{16}{5}", new[] { "~*s~", "~*S~",
                       "~Unit1~", "~symbol~", "~*I~", "~*B~",
                       NomenclatureBasePlate.DisplayName(NomenclatureBasePlate.P_bmax),
                       TimesFactor.ToSmartString(DataType.DataTypeDimensionless),
@@ -35,14 +42,20 @@
                       phi.ToSmartString(DataType.DataTypeDimensionless),
                       f_c.ToSmartString(DataType.DataTypeStress),
                       AreaRatio.ToSmartString(DataType.DataTypeDimensionless),
+                      ConfinedStress.ToSmartString(DataType.DataTypeStress),
+                      StressCap.ToSmartString(DataType.DataTypeStress),
                       Result.ToSmartString(DataType.DataTypeStress) }, "NZS 3101:2006 cl. 16.3.1", EQuationPriority.High);
     }
     else
     {
 
-      // Without the factor, placeholders {7} to {9} are the symbol names and {10} to {13} their
-      // values, one lower than in the factored form.
-      AddEquationToLog("{6} = {7}*min(0.85*{8}*({9}){1}1/2{1}, 1.7*{8}) = {10}*min(0.85*{11}*({12}){1}1/2{1}, 1.7*{11}) = {5}{13}{5}", new[] { "~*s~", "~*S~",
+      // Without the factor, placeholders {7} to {9} are the symbol names, {10} to {12} their
+      // values, {13} and {14} the two limits and {15} the result, each one lower than in the
+      // factored form.
+      AddEquationToLog("{6} = {7}*min(0.85*{8}*({9}){1}1/2{1}, 1.7*{8})" +
+        " = {10}*min(0.85*{11}*({12}){1}1/2{1}, 1.7*{11})" +
+        " = {10}*min({13}, {14})" +
+        " = {5}{15}{5}", new[] { "~*s~", "~*S~",
         "~Unit1~", "~symbol~", "~*I~", "~*B~",
         NomenclatureBasePlate.DisplayName(NomenclatureBasePlate.P_bmax),
         NomenclatureBasePlate.DisplayName(NomenclatureBasePlate.phi),
@@ -51,8 +64,31 @@
         phi.ToSmartString(DataType.DataTypeDimensionless),
         f_c.ToSmartString(DataType.DataTypeStress),
         AreaRatio.ToSmartString(DataType.DataTypeDimensionless),
+        ConfinedStress.ToSmartString(DataType.DataTypeStress),
+        StressCap.ToSmartString(DataType.DataTypeStress),
         Result.ToSmartString(DataType.DataTypeStress) }, "NZS 3101:2006 cl. 16.3.1", EQuationPriority.High);
     }
+  }
+
+  /// <summary>
+  /// Bearing stress limit that grows with the area ratio, before phi.
+  /// </summary>
+  /// <param name="f_c">The f c.</param>
+  /// <param name="AreaRatio">The area ratio.</param>
+  /// <returns></returns>
+  private static double ConfinedBearingStress(double f_c, double AreaRatio)
+  {
+    return 0.85 * f_c * Math.Sqrt(AreaRatio);
+  }
+
+  /// <summary>
+  /// Upper limit on the bearing stress whatever the area ratio, before phi.
+  /// </summary>
+  /// <param name="f_c">The f c.</param>
+  /// <returns></returns>
+  private static double BearingStressCap(double f_c)
+  {
+    return 1.7 * f_c;
   }
 
   /// <summary>
@@ -67,12 +103,14 @@
   {
     // The bearing stress is capped at 1.7*f_c: 0.85*sqrt(A2/A1) passes 1.7 once the area ratio
     // exceeds 4, e.g. f_c = 30 with ratio 9 gives min(76.5, 51) = 51 before phi.
-    double result = TimesFactor * (phi * MathEx.Min((0.85 * f_c * Math.Sqrt(AreaRatio)), (1.7 * f_c)));
+    double confinedStress = ConfinedBearingStress(f_c, AreaRatio);
+    double stressCap = BearingStressCap(f_c);
+    double result = TimesFactor * (phi * MathEx.Min(confinedStress, stressCap));
 
-    // The value is computed first and logged afterwards, so the report always shows the same
-    // result the caller receives.
+    // The values are computed first and logged afterwards, so the report always shows the same
+    // result the caller receives and the limits it was taken from.
     if (IsLogginActive())
-      WriteToLog(TimesFactor, phi, f_c, AreaRatio, result);
+      WriteToLog(TimesFactor, phi, f_c, AreaRatio, confinedStress, stressCap, result);
 
     return result;
   }
@@ -88,12 +126,14 @@
   {
     // A negative area ratio makes Math.Sqrt return NaN, which then flows through the min into the
     // result.
-    double result = phi * MathEx.Min((0.85 * f_c * Math.Sqrt(AreaRatio)), (1.7 * f_c));
+    double confinedStress = ConfinedBearingStress(f_c, AreaRatio);
+    double stressCap = BearingStressCap(f_c);
+    double result = phi * MathEx.Min(confinedStress, stressCap);
 
     // Passing 1.0 lets the log helper decide whether a factor is worth showing, so the unfactored
     // overload reports the plain equation.
     if (IsLogginActive())
-      WriteToLog(1.0, phi, f_c, AreaRatio, result);
+      WriteToLog(1.0, phi, f_c, AreaRatio, confinedStress, stressCap, result);
 
     return result;
   }
